When cross-reference texts are updated in UpdateCrossReferences, the chapters are laid out one final time, but nothing checks the page counts after that layout. If it adds or removes a page, for example because a reference now reads a longer page number and wraps, the chapters keep the old TorbeTra:pageCount and TorbeTra:bookPageCount values. Later chapters can also keep page numbers that no longer follow from the pages before them. Printed output then shows wrong totals and wrong references. After each relayout that changes page counts, numbering and references should be brought up to date again, within a bounded number of passes.

UpdateCrossReferences numbers pages once and records each chapter's count in pc_old, then lays out every chapter fully. After that it checks for the first chapter whose count differs from pc_old. If there is one, it calls SetPageCount and runs FormatPageNumbers over all chapters, passing each chapter's last page to the next, and sets pg to 1. It then caches cross-reference targets again and adds whatever UpdateCrossReferences2 returns to pg. If pg is above zero, it lays every chapter out once more with FullLayout and stops there.

That last layout is the gap. It runs because references changed text or because numbering moved, and either one can move content across a page boundary. Nothing compares the page counts after it. The attributes written by SetPageCount, the FormattedPageCount on each PageLayoutDocument and the numbering done by FormatPageNumbers all describe pages as they were before the relayout. The reference texts that UpdateCrossReferences2 produced were also computed against that older numbering.

Here is an example with two chapters in one range. After the full layout they have 9 and 4 pages, matching pc_old, so no renumbering happens. UpdateCrossReferences2 changes a reference, so pg is 1 and the final relayout runs. That relayout pushes the first chapter to 10 pages. Today both chapters keep pageCount 13 and bookPageCount 13, and the second chapter's numbering was computed when the first ended on page 9, so its pages probably read one lower than they should. Under the new lines, the counts are recorded just before the relayout as [9, 4] and compared afterwards against [10, 4]. The change leads to renumbering, which sets both totals to 14 and continues the numbering after page 10. Targets are then cached again, references are updated, and the chapters are laid out again. If the counts stay at [10, 4] after that, the loop ends.

The existing block that renumbers when counts change already holds the right sequence: SetPageCount, then FormatPageNumbers chained across chapters with ThrowOnAborted after each. I move that body into a private helper, RenumberPages, so the first check and the new loop share it. I also add a small HavePageCountsChanged that compares the current counts with a recorded list. The first check keeps its behaviour. Any chapter with a different count triggers one renumbering and sets pg to 1. Since the helper checks the chapters in order and returns on the first difference, the result is the same as the old loop with its break.

One option is to wrap the whole tail of the method in a loop and keep asking UpdateCrossReferences2 whether it still reports work. I avoid that because its return value probably counts references whose text changed, and that still has to be checked. If it counts more than that, every book with references would run to the pass limit. So after the first relayout, termination rests on what can be measured directly: a later pass happens only when page counts actually moved. In those passes the return value of UpdateCrossReferences2 is ignored, because a count change already requires a relayout.

The ordering in each pass follows what the method already does. All layouts cache their targets before any chapter updates its references, so references between chapters find their targets. The counts are recorded into pc_old right before each relayout, so each comparison measures only what that relayout changed. pc_old is cleared and refilled rather than replaced, which keeps the local as it is.

Page counts that swing back and forth could loop forever, so the loop is capped by a new constant, MaxRelayoutPasses, set to 3. The first relayout is pass 1, and the loop breaks after the relayout in which pass reaches the cap or the counts hold. Today there is exactly one such relayout. A book whose counts settle gets the same single relayout as before, with only a comparison added. A book that still changes after three relayouts stops with the last numbering, which is the same kind of result the current code gives after one. The header comment at the top gets a clause saying the step repeats up to that cap.

Nothing changes when pg stays zero. The loop is entered only while pg is above zero, and pg is not touched inside it, so it exits only through its break. SetPageCount and FormatPageNumbers are called with the same arguments as before. The relayout keeps ReportPageProgress false and FullLayout true, as the final layout does now. prevPage is still declared and used by the first numbering loop, so removing the old renumbering block leaves no stray local. Inside the new loop, several foreach statements reuse the name boxlayout as sibling scopes, which compiles.

A test should take a sample project with two chapters, where updating a cross-reference makes the first chapter's last line spill onto a new page. After compilation, each chapter's TorbeTra:pageCount and TorbeTra:bookPageCount should equal the sums of the final Pages.Count values, and the second chapter's first page number should follow the first chapter's last. A second case should check that a book with stable counts still gets exactly one relayout after the full layout. A third should give pages that never settle and check that layout stops after three relayouts.

@@ -5,7 +5,8 @@
  * each xref marker with text formatted from its target document, tags that target with a name, and
  * saves the changed XML. UpdateCrossReferences() then numbers pages across mChapterLayouts, sets
  * page counts per reset range, lays out every chapter fully, and renumbers and lays out again when
- * page counts change or UpdateCrossReferences2 reports work. Target names come from mNextXRefId.
+ * page counts change or UpdateCrossReferences2 reports work, repeating while a relayout still changes
+ * page counts, up to MaxRelayoutPasses relayouts. Target names come from mNextXRefId.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 {
 	public partial class BlazeTargetCompiler : PrinterBasedTargetCompiler
 	{
+		/// <summary>
+		/// Upper bound on the relayouts UpdateCrossReferences makes after the full layout, so page
+		/// counts that keep changing cannot loop forever.
+		/// </summary>
+		private const int MaxRelayoutPasses = 3;
+
 		/// <summary>
 		/// Removes declarations named attrib from each ruleset. An empty val removes every such
 		/// declaration, and any other val removes only those whose naked expression equals it. Only
@@ -478,29 +485,12 @@
 			
 			// check page numbers recalculation
 			int pg = 0;
-			// The first chapter whose page count changed triggers one renumbering of all chapters
-			// and sets pg to 1, which forces the final relayout.
-			for(int i=0;i < mChapterLayouts.Count;i++)
-			{
-				if(mChapterLayouts[i].Pages.Count != pc_old[i])
-				{
-					SetPageCount();
-					
-					prevPage = null;
-			
-					foreach(BoxLayout boxlayout in mChapterLayouts)
-					{
-						boxlayout.FormatPageNumbers(prevPage, MultilingualPageOffset);
-						if(boxlayout.Pages.Count > 0)
-						{
-							prevPage = boxlayout.Pages[boxlayout.Pages.Count - 1];
-						}
-						
-						ThrowOnAborted();
-					}
-					++pg;
-					break;
-				}
+			// A changed page count in any chapter triggers one renumbering of all chapters and
+			// sets pg to 1, which forces the relayout below.
+			if(HavePageCountsChanged(pc_old))
+			{
+				RenumberPages();
+				++pg;
 			}
 			
 			// Targets are cached again because pages may have moved.
@@ -520,8 +510,17 @@
 				ThrowOnAborted();
 			}
 			
-			if(pg > 0)
-			{
+			// A relayout can change page counts again, for example when updated cross-reference
+			// texts run onto another page, so each relayout that does is followed by renumbering,
+			// updating cross-references and another relayout, up to MaxRelayoutPasses in all.
+			for(int pass = 1; pg > 0; pass++)
+			{
+				pc_old.Clear();
+				foreach(BoxLayout boxlayout in mChapterLayouts)
+				{
+					pc_old.Add(boxlayout.Pages.Count);
+				}
+				
 				foreach(BoxLayout boxlayout in mChapterLayouts)
 				{
 					boxlayout.ReportPageProgress = false;
@@ -529,6 +528,63 @@
 					boxlayout.Layout(1000, 1000);
 					ThrowOnAborted();
 				}
+				
+				if(pass >= MaxRelayoutPasses || !HavePageCountsChanged(pc_old))
+				{
+					break;
+				}
+				
+				RenumberPages();
+				
+				// Every layout caches its targets before any chapter is updated, as above.
+				foreach(BoxLayout boxlayout in mChapterLayouts)
+				{
+					boxlayout.CacheXRefTargets();
+					ThrowOnAborted();
+				}
+				foreach(BoxLayout boxlayout in mChapterLayouts)
+				{
+					UpdateCrossReferences2(boxlayout);
+					ThrowOnAborted();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Reports whether any chapter now has a different number of pages than recorded in
+		/// counts, which holds one entry per chapter in mChapterLayouts order.
+		/// </summary>
+		private bool HavePageCountsChanged(List<int> counts)
+		{
+			for(int i=0;i < mChapterLayouts.Count;i++)
+			{
+				if(mChapterLayouts[i].Pages.Count != counts[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sets page counts again and renumbers pages across all chapters. The previous chapter's
+		/// last page is passed on so numbering continues across chapters.
+		/// </summary>
+		private void RenumberPages()
+		{
+			SetPageCount();
+			
+			PageXmlPageObject prevPage = null;
+			
+			foreach(BoxLayout boxlayout in mChapterLayouts)
+			{
+				boxlayout.FormatPageNumbers(prevPage, MultilingualPageOffset);
+				if(boxlayout.Pages.Count > 0)
+				{
+					prevPage = boxlayout.Pages[boxlayout.Pages.Count - 1];
+				}
+				
+				ThrowOnAborted();
 			}
 		}
 
